Starting the engine hands everything to a background thread, and StartEngine returns straight away. Env is created and initialized on that thread, so code that uses Env right after starting can find it still null or not yet initialized. Hosts need an opt-in way to have starting the engine wait until Env is ready. If the engine thread dies first, starting should fail with a clear error instead of hanging.

StartEngine reads the window handle, creates EngineThread, starts it and returns true. Everything else happens on the engine thread: EngineCycleThreadProc creates Env_, calls Env.Initialize, assigns handlers and the external initializer and finalizer, then blocks in RunApplication. The caller has no signal for when Env becomes usable. One host reaches for EnginePanel.Env.Linker to instantiate a scene class, and that only works if the engine thread has already got past Env.Initialize. Otherwise the Env property returns null or a half-initialized environment. Today this is a race.

I want a public opt-in field, WaitForInitialization, defaulting to false so every existing caller behaves exactly as now. When it is true, StartEngine blocks until the engine thread signals readiness. For the signal I use a ManualResetEvent, EnvReady_. StartEngine resets it before starting the thread, because StopEngine lets StartEngine run again and a stale signal from the previous run must not release the wait. The thread sets it right after SetExternalFinalizer, the last configuration call before RunApplication. I considered spinning on Env != null instead. That would release the caller between `new TordaLor.Environment()` and Env.Initialize, which is exactly the half-ready state I want to avoid. An event set at a chosen point is precise.

The awkward case is the engine thread ending without ever signalling, for instance if Env.Initialize throws. A plain WaitOne would then hang the UI thread forever. So the wait runs in 50 ms slices and checks thread.IsAlive between them. One race needs care: the thread can set the event and exit between a timed-out WaitOne and the IsAlive check. So when the thread is dead I check the event once more with WaitOne(0) before giving up. If it really never signalled, StartEngine clears EngineThread so a later start is not refused with "Engine is already started". It then sets LastError_ to "Engine thread ended before initialization" and returns false. Nothing else changes. EngineIsRunning_ is still set to true after the wait, the resize handler still checks Env for null, and StopEngine is untouched.

Two examples. With the default WaitForInitialization = false, StartEngine returns true right after EngineThread.Start(), and reading Env immediately may give null, the same as today. With WaitForInitialization = true and a working engine, StartEngine returns true only after EnvReady_.Set(). Env is then non-null, Initialize has run, and Env.Linker can be used at once. A caller that sets the flag and whose engine thread dies early gets false and the new LastError text, instead of a race or a hang.

A test should set WaitForInitialization, call StartEngine, and assert that Env is not null before calling StopEngine. It should also call StartEngine a second time after StopEngine to confirm the reset lets the wait work again. The existing "Engine is already started" check still has to pass unchanged.

@@ -52,6 +52,15 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// When true, StartEngine does not return until the engine thread has created Env and
+		/// called Env.Initialize, so Env can be used right after StartEngine returns. If the
+		/// engine thread ends before that, StartEngine returns false and sets LastError.
+		/// </summary>
+		public bool WaitForInitialization = false;
+		
+		private System.Threading.ManualResetEvent EnvReady_ = new System.Threading.ManualResetEvent(false);
+
 		public bool StartEngine()
 		{
 			if(EngineThread != null) 
@@ -66,8 +75,23 @@
 			
 			EngineIsRunning_ = false;
 
+			EnvReady_.Reset();
 			EngineThread = new System.Threading.Thread(new System.Threading.ThreadStart(EngineCycleThreadProc));
 			EngineThread.Start();
+			
+			if(WaitForInitialization)
+			{
+				System.Threading.Thread thread = EngineThread;
+				while(!EnvReady_.WaitOne(50))
+				{
+					if(!thread.IsAlive && !EnvReady_.WaitOne(0))
+					{
+						EngineThread = null;
+						LastError_ = "Engine thread ended before initialization";
+						return false;
+					}
+				}
+			}
 			
 			EngineIsRunning_ = true;
 			
@@ -94,6 +118,9 @@
 			
 			Env.SetExternalInitializer(InitHandler);
 			Env.SetExternalFinalizer(DeinitHandler);
+			
+			// Env is initialized from here on; this releases a StartEngine call that waits for it.
+			EnvReady_.Set();
 			
 			EngineIsRunning_ = true;
 
